The board geometry only works one way. Given a seat and a bet, it says where the chips go, but given a point on the felt it cannot say which bet that point belongs to. Any way of betting by pointing at the table would have to repeat the band, box, field and hardway bounds and the seat-side rules, and that copy would drift from the drawing. Provide the reverse lookup from these same constants: for a seat and a point in the table's local space, which bet is meant, if any. Points off the felt, in gaps, or on the other side's line count as no bet.

Today the class answers forward questions only. `Spot` maps a seat and a bet to a board position, `BoxCentreX` maps a point number to a box centre, `HardZ` maps a hardway to its row, and `PuckSpot` places the puck. Nothing maps a local point back to a bet. The bounds for that already sit here as constants: `PassZ0`/`PassZ1`, `DontZ0`/`DontZ1`, `BandZ`, `BoxX0`/`BoxW`, `FieldX0`/`FieldX1`, `HardX0`/`HardX1`, plus `HalfW`, `HalfD` and `Corner`. The reverse belongs here, next to the forward mapping, so both read the same numbers.

The first piece is whether a point is on the felt at all. `HalfW` and `HalfD` are half extents. `Corner` is probably the radius the board's corners are rounded with, since no other use for it is apparent. `OnBoard` therefore tests the rectangle and, inside each corner square of side `Corner`, the distance to the corner centre.

The hardway rows use two literals inside `HardZ`. I turn them into named constants, `HardZ0` and `HardRow`, so the inverse `HardAt` can use the same values. `HardZ` keeps its exact arithmetic, so it returns the same floats as today: Hard4 still lands at -0.2025. `HardAt` takes floor((z − HardZ0) / HardRow) as an index into `CrapsEngine.Hardways`. It rejects z below `HardZ0` or above the top of the last row, and clamps the index so that z exactly at the top edge (0.27) falls in the last row instead of depending on rounding. The doc comment on `HardZ` names the constants in place of the bare numbers.

The number boxes get the same treatment. I add `BoxX1 = BoxX0 + BoxW * 6`, the right edge of the sixth box, about 0.28. `BoxNumberAt` is the inverse of `BoxCentreX`: 0 outside [BoxX0, BoxX1), otherwise `Numbers[k]`, with k clamped to the last box. Unlike `BoxCentreX`, which sends an unknown number to the first box, this inverse returns 0 for a point outside the boxes. A hit test must not invent a box.

The seat's side of the line is the subtle part. In `Spot`'s default case, a seat with |z| > 0.5 bets on its own side's bands, and the end seats 2 and 6 use the −z side. The hit test needs the same rule to reject a click on the far line. I move that one expression into a public `LineSide(int seat)` that clamps the seat the same way `Spot` does, and `Spot` calls it. Inside `Spot` the seat is already clamped, so `right` keeps its value for every seat, and the comment above it still holds. Sharing the rule means the drawing and the hit test cannot disagree about which band a seat owns.

`TryBetAt(seat, x, z, out bet)` then works in layers. A point off the felt gives false. A point with |z| ≤ `BandZ` is in the central strip. The hardway rows span exactly −0.27 to 0.27, four rows of 0.135, and `BandZ` is 0.27, so the strip and the rows agree. Inside it, x within [HardX0, HardX1] defers to `HardAt`, x within [FieldX0, FieldX1] gives `Field`, and otherwise the box under x decides. Only the 6 and 8 boxes carry a bet, `Place6` and `Place8`, the only place bets `Spot` knows, so any other box gives false. The field box probably spans the same strip in z as the boxes. Its chips sit at ±0.035, well inside it, but I should still check how the field is painted.

Outside the strip, a point falls in the don't pass band [0.33, 0.42], the pass band [0.44, 0.56], or a gap. Gaps give false. So does a band on the side that `LineSide` does not give the seat. z is nonzero here because |z| exceeds `BandZ`, so comparing `Math.Sign(z)` with the ±1 side is safe.

Within a band, two stacks share one line: the line bet and its odds, 0.11 apart in x. The code names `DontPass`, `PassOdds` and `DontOdds`, but I would rather not assume the name of the plain pass-line member. So the band case does not list the bets by hand. It walks `Enum.GetValues(typeof(CrapsBet))`, keeps the values that `Spot`'s default case would place, splits them into don't and pass the same way `Spot` computes `sub`, asks `Spot` for each candidate's x for this seat, and picks the nearest. The hit test can then never disagree with where the chips are drawn, even if the odds offset changes.

I considered bounding the band case by a radius around each stack. A pass line is long, though, and a seat owns only one spot on it, so clicking anywhere on your own band sensibly means your line bet or your odds. Nearest-in-x gives that without a new tuning number.

`IsLineBet` mirrors the explicit cases of `Spot`'s switch. That duplication is small and sits a few lines from the switch it copies. If the enum holds other values that also fall into `Spot`'s default case, they share the pass spot exactly, and the strict less-than keeps the first one in enum order. That is probably the pass bet itself, since `Field` has value 4 and the line bets probably come before it. A test should pin this down.

Some examples with today's constants. Seat 0 stands at (0, 1.25), so `LineSide` gives +1. Its pass spot is at x = 0 and its `PassOdds` spot at x = 0.11, because `along` is 0, which is not above 0.5, so the odds shift is +0.11. A click at (0.1, 0.5) is inside the pass band on the +z side. The distances are 0.1 and 0.01, so the result is `PassOdds`. At (−0.9, 0.5) the pass stack is nearer. For seat 2, `LineSide` is −1, so the same click at (0.1, 0.5) gives false: end seats bet on the −z line. A click at (−0.6, 0.1) is in the strip and outside both the hardway and field ranges. (−0.6 + 1.16) / 0.24 ≈ 2.33 gives box 2, number 6, so the result is `Place6`. z = −0.2 with x = −1.3 gives row floor(0.07 / 0.135) = 0, `Hardways[0]`, which the `HardZ` comment identifies as Hard4.

Tests should cover these points. They should also check that `HardAt(HardZ(b))` returns b for every hardway, and that `BoxNumberAt(BoxCentreX(n))` returns n for every entry in `Numbers`. For every seat and every bet `Spot` places, `TryBetAt` at that exact spot should return the bet. This last round trip is the property that matters. It holds for the field, the place boxes and the hardways because their spots lie inside their areas, and for the line bets because each spot is nearest to itself. Edge cases worth pinning are x exactly at `BoxX1` (0, no box), z exactly at the hardway top (last row), the rounded corners, where (1.49, 0.59) is off the felt, and seats outside 0–7, which clamp as in `Spot`.

Nothing existing changes for callers. `Spot`, `HardZ`, `BoxCentreX`, the key helpers and the bet string format return what they return today, and `EncodeBets`/`FindBets` are untouched, so the synchronised state is unaffected. The class summary gains a line about the reverse lookup.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Geometry of the craps board: where the seats stand, where each seat's chips for a bet sit, and where the point
-    /// puck goes. Also packs the players' bets into a string and reads them back.
+    /// puck goes. It also answers the reverse question, which bet a point on the board means for a seat, and packs
+    /// the players' bets into a string and reads them back.
     /// </summary>
     public static class CrapsLayout
     {
@@ -36,16 +37,38 @@
         public const float BandZ = 0.27f;                    // inner edge of the number boxes
 
         public const float BoxX0 = -1.16f, BoxW = 0.24f;
+        /// <summary>Right edge of the last number box: six boxes of <see cref="BoxW"/> from <see cref="BoxX0"/>.</summary>
+        public const float BoxX1 = BoxX0 + BoxW * 6;
 
         public const float FieldX0 = 0.36f, FieldX1 = 1.24f;
         public const float OffX = 1.36f;
 
         public const float HardX0 = -1.46f, HardX1 = -1.2f;
-        /// <summary>
-        /// Splits the range from -0.27 into four rows of 0.135, one per hardway in Hardways order;
-        /// Hard4 lands at -0.2025.
-        /// </summary>
-        public static float HardZ(CrapsBet bet) { return -0.27f + 0.135f * (Array.IndexOf(CrapsEngine.Hardways, bet) + 0.5f); }
+        /// <summary>Lower edge of the hardway rows and the depth of one row.</summary>
+        public const float HardZ0 = -0.27f, HardRow = 0.135f;
+        /// <summary>
+        /// Splits the range from <see cref="HardZ0"/> into four rows of <see cref="HardRow"/>, one per hardway in
+        /// Hardways order; Hard4 lands at -0.2025.
+        /// </summary>
+        public static float HardZ(CrapsBet bet) { return HardZ0 + HardRow * (Array.IndexOf(CrapsEngine.Hardways, bet) + 0.5f); }
+
+        /// <summary>
+        /// The hardway whose row holds z, the reverse of <see cref="HardZ"/>; false when z lies below or above the rows.
+        /// A z exactly on the top edge counts as the last row.
+        /// </summary>
+        public static bool HardAt(float z, out CrapsBet bet)
+        {
+            bet = default(CrapsBet);
+            int rows = CrapsEngine.Hardways.Length;
+            if (z < HardZ0 || z > HardZ0 + HardRow * rows)
+            {
+                return false;
+            }
+
+            int k = Math.Min(rows - 1, (int)Math.Floor((z - HardZ0) / HardRow));
+            bet = CrapsEngine.Hardways[k];
+            return true;
+        }
 
         /// <summary>Azimuth of a seat in degrees: 0 toward +z, increasing toward +x.</summary>
         public static float SeatAngle(int seat)
@@ -57,6 +80,22 @@
 
         /// <summary>Distance of a seat from the table's centre.</summary>
         public static float SeatRadius(int seat) { return (float)Math.Sqrt(SeatX[seat] * SeatX[seat] + SeatZ[seat] * SeatZ[seat]); }
+
+        /// <summary>
+        /// Whether (x, z) lies on the felt: inside <see cref="HalfW"/> by <see cref="HalfD"/> with the corners rounded
+        /// off at radius <see cref="Corner"/>.
+        /// </summary>
+        public static bool OnBoard(float x, float z)
+        {
+            float ax = Math.Abs(x), az = Math.Abs(z);
+            if (ax > HalfW || az > HalfD)
+            {
+                return false;
+            }
+
+            float cx = ax - (HalfW - Corner), cz = az - (HalfD - Corner);
+            return cx <= 0f || cz <= 0f || cx * cx + cz * cz <= Corner * Corner;
+        }
 
         /// <summary>X of the centre of a point number's box; an unknown number falls on the first box.</summary>
         public static float BoxCentreX(int number)
@@ -65,6 +104,18 @@
             // -0.32.
             int k = Math.Max(0, Array.IndexOf(Numbers, number));
             return BoxX0 + BoxW * (k + 0.5f);
+        }
+
+        /// <summary>The point number whose box holds x, the reverse of <see cref="BoxCentreX"/>; 0 outside the boxes.</summary>
+        public static int BoxNumberAt(float x)
+        {
+            if (x < BoxX0 || x >= BoxX1)
+            {
+                return 0;
+            }
+
+            int k = Math.Min(Numbers.Length - 1, (int)Math.Floor((x - BoxX0) / BoxW));
+            return Numbers[k];
         }
 
         /// <summary>Where the point puck sits: on the point number's box, or at <see cref="OffX"/> when there is no point.</summary>
@@ -161,6 +212,17 @@
             // Always draws at least one chip for a positive wager: with a unit of 10, 25 coins
             // give 2 units, so 6 chips.
             return unit > 0 && coins > 0 ? Math.Max(1, Math.Min(36, coins / unit * 3)) : 0;
+        }
+
+        /// <summary>
+        /// Which side's pass and don't pass bands a seat bets on: +1 for +z, -1 for -z. Seats on a long side (|z| > 0.5)
+        /// use their own side; the end seats 2 and 6 use the -z side. An out-of-range seat is clamped as in Spot.
+        /// </summary>
+        public static float LineSide(int seat)
+        {
+            seat = Math.Max(0, Math.Min(SeatCount - 1, seat));
+            float pz = SeatZ[seat];
+            return Math.Abs(pz) > 0.5f ? (float)Math.Sign(pz) : -1f;
         }
 
         /// <summary>Where a seat's chips for a bet type sit on the board.</summary>
@@ -190,7 +252,7 @@
                 default:
                     // Seats on a long side (|z| > 0.5) bet on their own side's line; the end seats
                     // 2 and 6 use the -z side at x = ±1.3.
-                    float right = Math.Abs(pz) > 0.5f ? (float)Math.Sign(pz) : -1f;
+                    float right = LineSide(seat);
                     float along = Math.Abs(pz) > 0.5f ? Math.Max(-1f, Math.Min(1f, px)) : (float)Math.Sign(px) * 1.3f;
                     bool sub = bet == CrapsBet.DontPass || bet == CrapsBet.DontOdds;
                     bool odds = bet == CrapsBet.PassOdds || bet == CrapsBet.DontOdds;
@@ -201,5 +263,94 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The bet a seat means by pointing at (x, z) on the board, the reverse of <see cref="Spot"/>: the field, a
+        /// hardway row, the 6 or 8 box, or the seat's own pass or don't pass band. False off the board, in the gaps
+        /// between areas, on a number box with no place bet, or on the other side's line.
+        /// </summary>
+        public static bool TryBetAt(int seat, float x, float z, out CrapsBet bet)
+        {
+            bet = default(CrapsBet);
+            if (!OnBoard(x, z))
+            {
+                return false;
+            }
+
+            float az = Math.Abs(z);
+            if (az <= BandZ)
+            {
+                if (x >= HardX0 && x <= HardX1)
+                {
+                    return HardAt(z, out bet);
+                }
+
+                if (x >= FieldX0 && x <= FieldX1)
+                {
+                    bet = CrapsBet.Field;
+                    return true;
+                }
+
+                int n = BoxNumberAt(x);
+                if (n == 6 || n == 8)
+                {
+                    bet = n == 6 ? CrapsBet.Place6 : CrapsBet.Place8;
+                    return true;
+                }
+
+                return false;
+            }
+
+            bool dont = az >= DontZ0 && az <= DontZ1;
+            bool pass = az >= PassZ0 && az <= PassZ1;
+            if ((!dont && !pass) || Math.Sign(z) != (int)LineSide(seat))
+            {
+                return false;
+            }
+
+            return NearestLineBet(seat, x, dont, out bet);
+        }
+
+        /// <summary>
+        /// Among the bets drawn on the line bands, the one in the band asked for whose spot for the seat lies nearest
+        /// to x; this tells a line stack from the odds stack beside it.
+        /// </summary>
+        private static bool NearestLineBet(int seat, float x, bool dont, out CrapsBet bet)
+        {
+            bet = default(CrapsBet);
+            float best = float.MaxValue;
+            foreach (CrapsBet b in Enum.GetValues(typeof(CrapsBet)))
+            {
+                if (!IsLineBet(b) || (b == CrapsBet.DontPass || b == CrapsBet.DontOdds) != dont)
+                {
+                    continue;
+                }
+
+                float sx, sz;
+                Spot(seat, b, out sx, out sz);
+                float d = Math.Abs(sx - x);
+                if (d < best)
+                {
+                    best = d;
+                    bet = b;
+                }
+            }
+
+            return best < float.MaxValue;
+        }
+
+        /// <summary>Whether a bet type is drawn on the pass or don't pass band: the bets Spot's default case places.</summary>
+        private static bool IsLineBet(CrapsBet bet)
+        {
+            switch (bet)
+            {
+                case CrapsBet.Field:
+                case CrapsBet.Hard4: case CrapsBet.Hard6: case CrapsBet.Hard8: case CrapsBet.Hard10:
+                case CrapsBet.Place6: case CrapsBet.Place8:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
